Stylesheets are only half read when the crawler collects content files. An @import rule written with a plain quoted string is never seen. An @import written with url() is typed as an image by its extension, so the imported stylesheet is never opened and its fonts and images go missing. CSS written inside the page, in style elements or style attributes, is not read at all, so background images and fonts used only there are absent from the version. Imported stylesheets should be counted and read as CSS, page-embedded CSS should contribute its files to the page, and empty references should be ignored.

The crawler builds the version's content files in two places. In LoadPage it walks link, script and img elements, types each one and hands those with a type and a non-empty, non-data: address to AddContentFile. AddContentFile downloads each address once per version. When the file is a stylesheet with content, it scans the text with the pattern url\(\s*['"]?(?<url>[^'"\)]+). Each capture is typed Font if it matches FontPattern and Image otherwise. The capture is resolved against the stylesheet's own address and recorded in the stylesheet's Files. Later, any page that uses the stylesheet gets those Files added recursively.

That scan has two blind spots, both in CSS. The first is @import. The form @import url("theme.css") is matched by the url() pattern, but "theme.css" has no font extension, so it becomes ContentFileType.Image. An Image is never scanned, because only CSS files are opened for url() references. So theme.css is counted as an image, and everything it refers to is lost. The form @import "print.css" has no url( at all, so the pattern misses it entirely. The second blind spot is CSS that lives in the page itself. The style element and style attributes are never looked at, so a hero image set as background-image inside a style attribute never reaches the version.

Here is an example. Take a page linking main.css, whose text is @import url("theme.css"); body { background: url(img/bg.png) }. Today the version gets main.css as CSS, theme.css as Image and img/bg.png as Image, so NumberOfCSSFiles is 1 and NumberOfImageFiles is 2. Nothing inside theme.css is ever requested. After the change, theme.css is CSS and is downloaded and scanned in turn, and img/bg.png stays an Image. That gives two CSS files, one image, plus whatever theme.css refers to. A second example is a div with style="background-image:url('/img/hero.jpg')". Today it yields nothing. After the change it yields an Image for /img/hero.jpg, resolved against the page, tied to that page.

I want one routine that understands a piece of CSS text, used both for downloaded stylesheets and for CSS found in the page. Duplicating the regex and the typing rule in two spots is how the current inconsistencies would creep back. The routine is a static iterator returning address and type pairs. It needs no instance state: resolution depends on the caller's base (the stylesheet's response.Uri, or the page's uri and baseUrl), so resolution stays with the caller, as today.

For the pattern I prefer a single regex with two alternatives over two separate passes. The alternatives are @import\s+(?:url\(\s*)?['"]?(?<import>[^'"\)\s;]+) and url\(\s*['"]?(?<url>[^'"\)]+). Regex.Matches scans left to right without overlap. At an @import the first alternative consumes the url( part too, so the same target is not matched a second time as a plain url() reference. With two passes I would have to subtract positions or addresses, which is fiddlier and easy to get wrong. I check it against the shapes that matter. @import url('a.css') screen captures import "a.css". @import "a.css"; captures "a.css", because the class stops at the quote. @import url( "a.css" ) captures "a.css" thanks to the \s*. background: url(img/b.png) captures url "img/b.png". Which named group succeeded decides the type: an import is always CSS, and anything else is Font or Image by FontPattern exactly as before.

I keep the url() alternative character for character as it was, and I do not add IgnoreCase to the combined pattern. That way, every url() reference found today is still found and typed the same way. The only typing change is for targets of @import, which is the point.

The routine also drops inline data: URIs, as the old loop did. It also drops references that trim to nothing. With url(  ) the old pattern backtracks to capture a single space, which trims to an empty string. An empty address resolved against the stylesheet resolves to the stylesheet itself. In page CSS it would resolve to the page, which would then be downloaded and counted as an image. Skipping empty references avoids that.

In AddContentFile the body of the CSS branch shrinks to a loop over the routine's results. The recursive AddContentFile(null, ...) call and the Files bookkeeping stay as they are. Because an imported sheet now arrives typed CSS, the recursive call downloads it and scans it in turn. Cycles are already safe: the file is put into _contentFiles before its request. So when a.css imports b.css which imports a.css, the inner lookup finds a.css known and returns it instead of recursing. The page part of AddContentFile walks known.Files recursively, and it stops on files the page already lists. A page using a.css therefore gets a.css, b.css and the files of both, without looping.

In LoadPage I add a pass right after the link, script and img loop. It collects the InnerText of every style element and the style attribute of every element that has one, and feeds each through the routine. Each reference is resolved with ContentFile.Create(_version, url, uri, type, baseUrl), the same base the element loop uses. That is correct, because CSS embedded in a document resolves relative to the document's base address. For attributes I use GetValue, which de-entitizes, since an attribute value may contain entities. For style elements I use InnerText unchanged, because style content is raw text. The pass sits inside the parsed-page path, after the early return. So non-HTML responses and external pages are still not read, just like their other content files.

Nothing changes in how Process binds files to pages. Files added by the new pass go into page.ContentFiles. They join the version only if the hook keeps the page, and they are cleared otherwise, exactly as for element-based files. SetCounters already counts by type from the version's ContentFiles, so the CSS, Image and Font totals and sizes pick up the new files without further work.

What a caller notices: versions can contain more content files. Stylesheets reached through @import are counted as CSS rather than Image, and their own references appear. _downloadSize in progress events grows accordingly, because each new file is requested once. The public surface is untouched. Create, Analyze and the hooks keep their signatures, so the form and the tests compile unchanged.

Comments that become false need mending: the header's description of what is downloaded, AddContentFile's summary, and the comment on what a page lists for a stylesheet. Each now has to mention imported stylesheets, and the header also has to mention page-embedded CSS.

A test should pin down several things. An @import url("x.css") target is typed CSS and its own url() targets are collected. A quoted @import "y.css" is found at all. An @import is not reported twice. A style attribute's background image lands on the page as an Image. url(data:...) and url(  ) produce no file. Two stylesheets importing each other terminate and each appears once.

@@ -3,8 +3,9 @@
  * addresses, skips unparsable, blocked and already-loaded ones, loads and parses each new one in
  * LoadPage, and then calls one of the derived class's three hooks, which decides whether the page
  * joins the version. Parsing queues more links and the submissions of each form once per version,
- * and downloads stylesheets, scripts, images and fonts, including url() references inside
- * stylesheets. Progress is posted after each page, and a login request blocks the crawl until its
+ * and downloads stylesheets, scripts, images and fonts, including the url() references and @import
+ * rules of stylesheets, embedded style elements and style attributes. Progress is posted after
+ * each page, and a login request blocks the crawl until its
  * handler returns. When the loop ends the version's totals are computed from what was kept.
  */
 using System;
@@ -37,6 +38,15 @@
         private const string FontPattern = @"\.(woff2?|ttf|otf|eot)([?#].*)?$";
 
         /// <summary>
+        /// A reference inside CSS: an @import target, quoted or in url(), captured as "import", or
+        /// any other url() target captured as "url". "@import url('a.css') screen" gives import
+        /// "a.css", "@import "b.css";" gives import "b.css", and "background: url(img/c.png)"
+        /// gives url "img/c.png". An @import is consumed whole, so its url() is not matched again.
+        /// </summary>
+        private const string StyleReferencePattern =
+            @"@import\s+(?:url\(\s*)?['""]?(?<import>[^'""\)\s;]+)|url\(\s*['""]?(?<url>[^'""\)]+)";
+
+        /// <summary>
         /// Used to deliver AnalyzeChanged and AnalyzeLoginRequired from the crawl thread.
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
@@ -565,6 +575,18 @@
                 // Inline data: URIs have no file to download.
                 if (type != 0 && url.Length > 0 && !url.StartsWith("data:"))
                     AddContentFile(page, ContentFile.Create(_version, url, uri, type, baseUrl));
+            }
+
+            // Embedded stylesheets and style attributes are read like downloaded stylesheets, but
+            // their references are resolved against the page (and its base address), so their
+            // files and imported stylesheets belong to this page directly. Style element text is
+            // raw, attribute values are de-entitized.
+            IEnumerable<string> styles = Select(root, "//style").Select(x => x.InnerText)
+                .Concat(Select(root, "//*[@style]").Select(x => GetValue(x, "style")));
+            foreach (string css in styles)
+            {
+                foreach (Tuple<string, ContentFileType> reference in GetStyleReferences(css))
+                    AddContentFile(page, ContentFile.Create(_version, reference.Item1, uri, reference.Item2, baseUrl));
             }
 
             if (!_config.DisableHtmlStructureErrors)
@@ -662,8 +684,8 @@
         }
 
         /// <summary>
-        /// Each file is downloaded once per version; the fonts and images a stylesheet refers to
-        /// become its Files and belong to every page using it.
+        /// Each file is downloaded once per version; the fonts, images and imported stylesheets a
+        /// stylesheet refers to become its Files and belong to every page using it.
         /// </summary>
         private ContentFile AddContentFile(Page page, ContentFile file)
         {
@@ -687,20 +709,12 @@
 
                 if (file.Type == ContentFileType.CSS && response.Content != null)
                 {
-                    // Captures each url() target with or without quotes: url('fonts/a.woff?v=2')
-                    // gives "fonts/a.woff?v=2".
-                    foreach (Match match in Regex.Matches(response.Content, @"url\(\s*['""]?(?<url>[^'""\)]+)"))
+                    // Resolved against the stylesheet's own address, with no page, so each file is
+                    // registered but not yet tied to any page; an imported stylesheet is typed CSS
+                    // and so is downloaded and read the same way in turn.
+                    foreach (Tuple<string, ContentFileType> reference in GetStyleReferences(response.Content))
                     {
-                        string url = match.Groups["url"].Value.Trim();
-                        if (url.StartsWith("data:"))
-                            continue;
-
-                        // Stylesheet references are typed by extension only: fonts as Font,
-                        // everything else as Image.
-                        ContentFileType type = Regex.IsMatch(url, FontPattern, RegexOptions.IgnoreCase) ? ContentFileType.Font : ContentFileType.Image;
-                        // Resolved against the stylesheet's own address, with no page, so the file
-                        // is registered but not yet tied to any page.
-                        ContentFile inner = AddContentFile(null, ContentFile.Create(_version, url, response.Uri, type, string.Empty));
+                        ContentFile inner = AddContentFile(null, ContentFile.Create(_version, reference.Item1, response.Uri, reference.Item2, string.Empty));
                         if (inner != null && !file.Files.Contains(inner))
                             file.Files.Add(inner);
                     }
@@ -708,7 +722,8 @@
             }
 
             // A page gets each file once, then every file the stylesheet refers to, so a page
-            // using a stylesheet also lists the stylesheet's fonts and images.
+            // using a stylesheet also lists the stylesheet's fonts, images and imported
+            // stylesheets, with the files of those in turn.
             if (page != null && !page.ContentFiles.Contains(known))
             {
                 page.ContentFiles.Add(known);
@@ -717,6 +732,28 @@
             }
 
             return known;
+        }
+
+        /// <summary>
+        /// Finds the files a piece of CSS refers to: @import targets, quoted or in url(), typed as
+        /// CSS, and other url() targets typed by extension only, fonts as Font and everything else
+        /// as Image. Inline data: URIs and references that are empty once trimmed are left out.
+        /// </summary>
+        private static IEnumerable<Tuple<string, ContentFileType>> GetStyleReferences(string css)
+        {
+            foreach (Match match in Regex.Matches(css, StyleReferencePattern))
+            {
+                bool isImport = match.Groups["import"].Success;
+                string url = (isImport ? match.Groups["import"] : match.Groups["url"]).Value.Trim();
+                // An empty reference would resolve to the stylesheet or page itself.
+                if (url.Length == 0 || url.StartsWith("data:"))
+                    continue;
+
+                ContentFileType type = isImport ? ContentFileType.CSS
+                    : Regex.IsMatch(url, FontPattern, RegexOptions.IgnoreCase) ? ContentFileType.Font
+                    : ContentFileType.Image;
+                yield return Tuple.Create(url, type);
+            }
         }
 
         /// <summary>
